File attributes only offer their creation, last-access and last-write times in local time. Local times are ambiguous around daylight-saving changes and move when the machine's time zone changes, so they compare badly with times from other machines or with stored records. Callers should also be able to read each of the three timestamps in UTC, without having to rebuild the raw 64-bit value themselves.

The constructor joins each timestamp's high and low halves into a FILETIME count of 100-nanosecond ticks. It passes that count straight to DateTime.FromFileTime, which gives a local time. The raw count is never kept, so the class can only give local DateTime values with Kind Local. A caller who wants UTC must call ToUniversalTime on them. That conversion goes back through the current zone rules, and in the hour repeated at the end of daylight saving it cannot tell which of two instants a local time means. The exact UTC instant is available to the constructor, and it simply throws it away.

The simplest fix is to work out each count once, in a local Int64, and convert it twice: with FromFileTime as today and with DateTime.FromFileTimeUtc for new UTC fields. These are exposed as CreationTimeUtc, LastAccessTimeUtc and LastWriteTimeUtc, the same names System.IO uses for this idea. I considered storing only the UTC values and turning CreationTime into a ToLocalTime call in the getter. That would change when and how local conversion happens. Everything here is computed once up front, and I keep it that way. Storing the raw tick counts and converting in the getters is ruled out for the same reason.

Order matters for behaviour. The three local conversions stay first and in their present order, so a bad count still throws ArgumentOutOfRangeException from the same FromFileTime call as now. The UTC conversions run after them. FromFileTime probably works through FromFileTimeUtc internally, so a count that survives the local conversion should also survive the UTC one. Even so, doing the local ones first means existing callers get no new failure before the old one. The existing properties return exactly what they return today, so Size, CreationTime and LastWriteTime assertions in the current tests keep passing. The constructor comment that explains the tick count also has to say that the same count now feeds both conversions.

An example: high 1 and low 0 give 4294967296 ticks, which is 429.4967296 seconds after the FILETIME epoch. CreationTimeUtc becomes 1601-01-01 00:07:09.4967296 with Kind Utc. CreationTime stays what it is today, that instant shifted into the local zone, with Kind Local. For a file written just now, LastWriteTimeUtc lands near DateTime.UtcNow, while LastWriteTime lands near DateTime.Now as before.

A test should read attributes for a freshly written file. It should check that CreationTimeUtc and LastWriteTimeUtc fall between a UTC time taken before the write and DateTime.UtcNow plus a small margin. It should check that their Kind is DateTimeKind.Utc. It should also check that LastWriteTimeUtc.ToLocalTime() equals LastWriteTime, so the two views stay tied to the same tick count.

@@ -15,6 +15,9 @@
         private readonly DateTime _creationTime;
         private readonly DateTime _lastAccessTime;
         private readonly DateTime _lastWriteTime;
+        private readonly DateTime _creationTimeUtc;
+        private readonly DateTime _lastAccessTimeUtc;
+        private readonly DateTime _lastWriteTimeUtc;
         private readonly Int64 _size;
 
         internal FileAttributesInfo(FileAttributesData data)
@@ -25,9 +28,17 @@
             // keeps the high half from being lost. For example, high 1 and low 0 give 4294967296
             // ticks. FromFileTime throws ArgumentOutOfRangeException on a negative or too-large
             // count.
-            _creationTime = DateTime.FromFileTime(((Int64)data.CreationTimeHigh << 32) + (Int64)data.CreationTimeLow);
-            _lastAccessTime = DateTime.FromFileTime(((Int64)data.LastAccessTimeHigh << 32) + (Int64)data.LastAccessTimeLow);
-            _lastWriteTime = DateTime.FromFileTime(((Int64)data.LastWriteTimeHigh << 32) + (Int64)data.LastWriteTimeLow);
+            Int64 creationTicks = ((Int64)data.CreationTimeHigh << 32) + (Int64)data.CreationTimeLow;
+            Int64 lastAccessTicks = ((Int64)data.LastAccessTimeHigh << 32) + (Int64)data.LastAccessTimeLow;
+            Int64 lastWriteTicks = ((Int64)data.LastWriteTimeHigh << 32) + (Int64)data.LastWriteTimeLow;
+            _creationTime = DateTime.FromFileTime(creationTicks);
+            _lastAccessTime = DateTime.FromFileTime(lastAccessTicks);
+            _lastWriteTime = DateTime.FromFileTime(lastWriteTicks);
+            // The same counts read as UTC instants, with no time zone conversion. The local
+            // conversions above run first, so a bad count fails there as before.
+            _creationTimeUtc = DateTime.FromFileTimeUtc(creationTicks);
+            _lastAccessTimeUtc = DateTime.FromFileTimeUtc(lastAccessTicks);
+            _lastWriteTimeUtc = DateTime.FromFileTimeUtc(lastWriteTicks);
             // Joins the halves in the same way: high 2 and low 5 give 2 * 4294967296 + 5 =
             // 8589934597 bytes.
             _size = ((Int64)data.SizeHigh << 32) + data.SizeLow;
@@ -40,6 +51,16 @@
         public DateTime LastAccessTime { get { return _lastAccessTime; } }
 
         public DateTime LastWriteTime { get { return _lastWriteTime; } }
+
+        /// <summary>
+        /// The UTC forms of the three timestamps, with Kind Utc. Unlike the local forms they do
+        /// not depend on the machine's time zone or daylight saving rules.
+        /// </summary>
+        public DateTime CreationTimeUtc { get { return _creationTimeUtc; } }
+
+        public DateTime LastAccessTimeUtc { get { return _lastAccessTimeUtc; } }
+
+        public DateTime LastWriteTimeUtc { get { return _lastWriteTimeUtc; } }
 
         public Int64 Size { get { return _size; } }
 
